In the technical floor view, the rules that decide which dimension lists a room object belongs to are tangled up with the code that fills those lists. Every branch writes to the lists itself, and the shared base-and-column rule is triggered separately from four different categories, so it is hard to see which objects can join it and easy to miss one when a category changes. Please restructure this so the sorting rules can be read on their own and the shared rule is stated once. Every object must still land in the same lists, in the same order.

FillObjectsData does two jobs at once. It works out what kind of sanitary object it has, from the category and sometimes the subcategory, and in the same breath it writes the room object into whichever lists apply. Each branch repeats the same shape: index objectsData with a DimensionCategories value, then call Add with roomObject. The only thing that differs between those statements is the category value, which is the part a reader actually wants to see.

The second problem is the shared list. BaseAndColumnDimensions is called from the Base, Column, Top and Pan branches, each time right after the object goes into its own list. Nothing states in one place that these four categories, and only these, can join. To learn it I have to scan the whole switch for a call that is easy to overlook. The method name does not help either, since it reads like a thing rather than an action or a question.

That arrangement makes ordinary maintenance risky. Someone who adds a category has to remember whether the second call belongs there, and forgetting it compiles without complaint; the object simply never reaches the shared dimension. The helper also writes to BaseAndColumnDimension from two separate branches, so even the small rule inside it is phrased as two insertions rather than as one condition.

I want the decision to be expressed as plain category values and the writing to happen in one method. FillObjectsData then becomes a loop that adds the object to each list named for it, followed by one question about the shared list. The switch stays, because it is the natural form for these rules, but its branches name categories and no longer touch the dictionary.

For the naming part I choose an iterator, GetOwnDimensionCategories, over a method that builds and returns a List. The reason is partly brevity, since a branch becomes a single yield return, and partly timing. An iterator runs step by step as the loop asks for values, so each category is written before the next is worked out. That matches how the present statements interleave deciding and adding, which matters if something throws halfway.

Consider a dictionary that lacks the BaseAndColumnDimension key. Today a base with visible connection points is added under BaseNavDimension first, and then the indexer throws KeyNotFoundException on the shared key. With the new lines the loop adds it under BaseNavDimension, the question about the shared list is answered with true, and the same indexer throws the same exception. The partly filled state is identical, and I do not want to soften that failure here.

The shared rule turns into SharesBaseAndColumnDimension, which returns a bool. It opens with its own switch over the category, where Base, Column, Top and Pan go on and everything else returns false. I considered having the iterator yield the shared category from each of the four branches, but that would only move the repeated call into a repeated condition. Listing the four categories together is the point of the exercise.

The cost is that the category is examined twice per object, once for its own lists and once for the shared one. That is a comparison of enum values and nothing I would worry about. What I do care about is that RoomFaceShell.GetVisibleSanitaryObjectConnectionPoints is still called only for the four categories, because I do not know how much work it does. The early return of false comes before that call, so a worktop never triggers it.

The condition on the connection points needs careful reading. At present a null or empty list leads to the inner test, and only a FreeStandingBase subcategory is added; any non-empty list adds the object whatever its subcategory. The new form returns true when the list is not null and its count is above zero, and otherwise returns whether the subcategory is FreeStandingBase. Those are the same two outcomes with the negation turned round.

Take a base whose subcategory is not FreeStandingBase and which has no visible points. The present lines add it under BaseNavDimension, then the helper finds an empty list, fails the subcategory test and adds nothing more. Under the new lines the iterator yields BaseNavDimension alone and the question returns false, so it is in one list again. Give the same base one visible point and both forms put it under BaseNavDimension and then BaseAndColumnDimension.

A WorktopToSink object is the case with two lists of its own. Now it is added under WorkTopNavDimension_WithDeformationAndRibbon and then WorkTopNavDimension_WithRibbon. The iterator yields those two values in that order, the loop adds the object to each, and the shared question returns false because the category is Worktop. An IDM worktop that IsWorktopConnection accepts yields nothing at all, so the loop body never runs and the object stays out of every list, exactly as it does today.

The worktop branch keeps its if and else chain. Turning it into a nested switch is tempting, but the sink test compares type.Description with FrameworkStrings.SINK, so it would not fit among the subcategory cases without a special form. The order of those tests also carries meaning: a worktop described as a sink only reaches PanNavDimension when none of the earlier subcategories match. The fallback to ColumnNavDimension likewise stays without the shared check, and the comment above it remains true.

Both new methods are private. A protected hook would let a derived shell bend the rules, but I see no need for that yet, and it would be a promise to keep. The signature of FillObjectsData is untouched, so whatever calls it through the base class should notice nothing. DraftElementManager only constructs the shell from an associated mode, and that does not change either.

A test should pin the full set of lists per object rather than the helpers. It should cover each of the four sharing categories with and without visible points, a free-standing base with none, a base-to-column piece, every worktop subcategory, the sink description, the column fallback, an IDM connection and one category that falls to RoomObjectNavDimension. For each, the assertion is which lists contain the object and that it appears once in each. Adding several objects in a row also confirms that order within a list follows the order of the calls.

@@ -3,7 +3,8 @@
  * list from each sanitary object type's category and, for worktops, its subcategory. Base, column,
  * top and pan objects may also join a shared base-and-column list, depending on their visible
  * connection points. Both enable checks read the type's technical-floor flag, and the shell adds
- * no extra dimensions of its own.
+ * no extra dimensions of its own. The sorting rules only name dimension categories; adding the
+ * object to the lists happens in FillObjectsData alone.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -41,23 +42,40 @@
         /// </summary>
         protected override void FillObjectsData(Dictionary<DimensionCategories, System.Collections.Generic.List<RoomObject>> objectsData, RoomObject roomObject, Priteza.Datamodel.Architect.SanitaryObjects.SanitaryObjectType type)
         {
+            foreach (DimensionCategories category in GetOwnDimensionCategories(roomObject, type))
+            {
+                objectsData[category].Add(roomObject);
+            }
+
+            // The shared list comes last, once the object is in the lists of its own category.
+            if (SharesBaseAndColumnDimension(roomObject, type))
+            {
+                objectsData[DimensionCategories.BaseAndColumnDimension].Add(roomObject);
+            }
+        }
+
+        /// <summary>
+        /// Names the lists the object belongs to by its category and, for worktops, its
+        /// subcategory, in the order they are to be filled. The shared base-and-column list is
+        /// not among them; SharesBaseAndColumnDimension decides on that one.
+        /// </summary>
+        private IEnumerable<DimensionCategories> GetOwnDimensionCategories(RoomObject roomObject, SanitaryObjectType type)
+        {
             switch (type.SubCategory.Category.Type)
             {
                 case SanitaryCategoryTypes.Base:
-                    objectsData[DimensionCategories.BaseNavDimension].Add(roomObject);
-                    BaseAndColumnDimensions(objectsData, roomObject, type);
+                    yield return DimensionCategories.BaseNavDimension;
                     break;
                 case SanitaryCategoryTypes.BaseToColumn:
-                    objectsData[DimensionCategories.BaseToColumnNavDimension].Add(roomObject);
+                    yield return DimensionCategories.BaseToColumnNavDimension;
                     break;
                 case SanitaryCategoryTypes.Column:
-                    objectsData[DimensionCategories.ColumnNavDimension].Add(roomObject);
-                    BaseAndColumnDimensions(objectsData, roomObject, type);
+                    yield return DimensionCategories.ColumnNavDimension;
                     break;
                 case SanitaryCategoryTypes.Worktop:
                     if (type.SubCategory.Type == SanitarySubCategoryTypes.Worktop)
                     {
-                        objectsData[DimensionCategories.WorkTopNavDimension_WithDeformationAndRibbon].Add(roomObject);
+                        yield return DimensionCategories.WorkTopNavDimension_WithDeformationAndRibbon;
                     }
                     else if (type.SubCategory.Type == SanitarySubCategoryTypes.IDMWorktop)
                     {
@@ -66,65 +84,72 @@
                         // as connections get no worktop dimension at all.
                         if (!Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject.IsWorktopConnection(roomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject))
                         {
-                            objectsData[DimensionCategories.WorkTopNavDimension_WithDeformationAndRibbon].Add(roomObject);
+                            yield return DimensionCategories.WorkTopNavDimension_WithDeformationAndRibbon;
                         }
                     }
                     else if (type.SubCategory.Type == SanitarySubCategoryTypes.WorktopToSink)
                     {
                         // Sink worktops go into both worktop lists: the deformation-and-ribbon one
                         // and the ribbon-only one.
-                        objectsData[DimensionCategories.WorkTopNavDimension_WithDeformationAndRibbon].Add(roomObject);
-                        objectsData[DimensionCategories.WorkTopNavDimension_WithRibbon].Add(roomObject);
+                        yield return DimensionCategories.WorkTopNavDimension_WithDeformationAndRibbon;
+                        yield return DimensionCategories.WorkTopNavDimension_WithRibbon;
                     }
                     else if (type.SubCategory.Type == SanitarySubCategoryTypes.WorktopToColumn || type.SubCategory.Type == SanitarySubCategoryTypes.ColumnToWorktop)
                     {
-                        objectsData[DimensionCategories.WorkTopNavDimension_WithRibbon].Add(roomObject);
+                        yield return DimensionCategories.WorkTopNavDimension_WithRibbon;
                     }
                     else if (type.Description == FrameworkStrings.SINK)
                     {
-                        objectsData[DimensionCategories.PanNavDimension].Add(roomObject);
+                        yield return DimensionCategories.PanNavDimension;
                     }
                     else
                     {
                         // Any other worktop-category subtype falls back to the column list,
                         // without the base-and-column check.
-                        objectsData[DimensionCategories.ColumnNavDimension].Add(roomObject);
+                        yield return DimensionCategories.ColumnNavDimension;
                     }
                     break;
                 case SanitaryCategoryTypes.Top:
-                    objectsData[DimensionCategories.TopNavDimension].Add(roomObject);
-                    BaseAndColumnDimensions(objectsData, roomObject, type);
+                    yield return DimensionCategories.TopNavDimension;
                     break;
                 case SanitaryCategoryTypes.Pan:
-                    objectsData[DimensionCategories.PanNavDimension].Add(roomObject);
-                    BaseAndColumnDimensions(objectsData, roomObject, type);
+                    yield return DimensionCategories.PanNavDimension;
                     break;
                 default:
                     // Every category not matched above goes to the general room-object list.
-                    objectsData[DimensionCategories.RoomObjectNavDimension].Add(roomObject);
+                    yield return DimensionCategories.RoomObjectNavDimension;
                     break;
             }
         }
 
         /// <summary>
-        /// Adds the object to the shared base-and-column list when it has visible connection
-        /// points. With none (null or empty), only a free-standing base is added. For example, a
-        /// base of another subcategory with no visible points stays only in its own category list.
+        /// Tells whether the object also belongs in the shared base-and-column list. Only base,
+        /// column, top and pan objects can, and they do when they have visible connection points.
+        /// With none (null or empty), only a free-standing base does. For example, a base of
+        /// another subcategory with no visible points stays only in its own category list.
         /// </summary>
-        private void BaseAndColumnDimensions(Dictionary<DimensionCategories, System.Collections.Generic.List<RoomObject>> objectsData, RoomObject roomObject, SanitaryObjectType type)
+        private bool SharesBaseAndColumnDimension(RoomObject roomObject, SanitaryObjectType type)
         {
+            switch (type.SubCategory.Category.Type)
+            {
+                case SanitaryCategoryTypes.Base:
+                case SanitaryCategoryTypes.Column:
+                case SanitaryCategoryTypes.Top:
+                case SanitaryCategoryTypes.Pan:
+                    break;
+                default:
+                    // All other categories, worktops included, stay out of the shared list
+                    // whatever their connection points are.
+                    return false;
+            }
+
             List<SanitaryConnectionPoint> connections = RoomFaceShell.GetVisibleSanitaryObjectConnectionPoints(roomObject, null);
-            if (connections == null || connections.Count == 0)
+            if (connections != null && connections.Count > 0)
             {
-                if (type.SubCategory.Type == SanitarySubCategoryTypes.FreeStandingBase)
-                {
-                    objectsData[DimensionCategories.BaseAndColumnDimension].Add(roomObject);
-                }
+                return true;
             }
-            else
-            {
-                objectsData[DimensionCategories.BaseAndColumnDimension].Add(roomObject);
-            }
+
+            return type.SubCategory.Type == SanitarySubCategoryTypes.FreeStandingBase;
         }
 
         /// <summary>
